When a command returns text through an out buffer, the tester prints the whole buffer, including the NUL terminator and any padding or leftover bytes after it. If the buffer comes back empty (null), the command is reported as failed even though it succeeded. Output should stop at the terminator and tolerate a missing buffer.

After `method.Invoke`, `RunCommand` prints the out value with `Encoding.ASCII.GetString((byte[])values[output])`, which decodes every byte of the array. Byte input is already treated as null-terminated text: `ConvertWord` appends "\0" for exactly that reason. A buffer coming back the same way will usually be terminated and padded. For a buffer holding "V1.2" followed by four zero bytes, the present line writes "V1.2" plus four NUL characters to the console. For "AB", a NUL, then stale bytes "XY", it prints "AB\0XY", so whatever sat after the terminator leaks into the output.

The second case is a null out slot. The slot starts as null in `values` and only holds something if the call writes back into it. If it does not, `GetString(null)` throws `ArgumentNullException`. `Main` catches that and prints the exception message. The DLL call itself succeeded, but the user sees an error. Because this happens before the `AddDrivers` bookkeeping, a command that also had an out buffer would lose its driver records.

I am putting the decoding in a small private helper next to `ConvertWord`, so the input and output sides of the text convention sit together, and the `Console.WriteLine` line stays one expression. The helper finds the first zero byte with `Array.IndexOf`. It decodes only the bytes before it, or the whole array when there is no terminator, so an unterminated buffer prints exactly as it does today. A null buffer gives an empty string, which prints as an empty line. I considered printing "OK" for null, but an empty line keeps the rule that commands with an out parameter print their text rather than the success word. The cast to `byte[]` stays as it is, so a non-byte out parameter still fails the way it does now.

Tests should pin down four cases: a padded buffer prints only the text before the first NUL; bytes after the terminator are dropped; a buffer with no NUL prints in full; and a null buffer prints an empty line instead of an exception message. Commands without an out parameter still print "OK", which is unchanged.

@@ -107,7 +107,7 @@
 
             method.Invoke(null, values);
 
-            Console.WriteLine(output < 0 ? "OK" : Encoding.ASCII.GetString((byte[])values[output]));
+            Console.WriteLine(output < 0 ? "OK" : DecodeOutput((byte[])values[output]));
 
             // Drivers are recorded only after Invoke returns. A failed AddDrivers adds nothing.
             // For example, "AddDrivers 120 2 1" records driver 2 only.
@@ -142,5 +142,25 @@
             // A word that does not convert throws here, and Main prints that message.
             return Convert.ChangeType(word, type);
         }
+
+        /// <summary>
+        /// Turns an out buffer into printable text. The buffer is read as null-terminated text,
+        /// like the byte input, so everything from the first NUL on is dropped. A buffer that was
+        /// never filled prints as an empty line.
+        /// </summary>
+        private static string DecodeOutput(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
     }
 }
